In the profile removal dialog, the confirmation code can only be submitted by tapping the Yes button. The keyboard's own Done key should submit the typed code exactly as Yes does, so that a user who has just typed it need not reach past the keyboard.

OnCreateDialog looks up the code field and keeps it in _confirmationCodeText, but attaches nothing to it. The only handlers mentioned there belong to the dialog buttons and are attached in OnStart. So nothing here tells the keyboard which action key to offer, and nothing here reacts when that key is pressed.

I want the field to ask for the Done action and to pass that action to DoOk. Reusing DoOk matters more than saving code: the empty-code error and the choice of confirm call stay in one place, so the two ways of submitting cannot drift apart. Subscribing right after the lookup also fits the lifecycle. OnStart can run repeatedly and would need the remove-then-add care, whereas each OnCreateDialog call inflates a fresh view, so the field gets exactly one subscription.

Take the code 1234 followed by Done. Under the present lines the key at most does what the platform does by default, and the dialog waits for Yes. With the handler, DoOk runs with 1234 still in the field. If the field is empty, Done reaches DoOk as well, which shows the localized error and leaves the dialog open. Any action other than Done is ignored. I set Handled to false in every case, because the event arguments otherwise report the action as consumed; that way the platform still closes the keyboard on Done, and any message is easier to see.

DoCancel and the buttons need no change, and the constructor call in ClientProfileActivity is unaffected. One thing still has to be checked: the layout probably declares the field as single-line, since a multi-line field would show a newline key instead of Done. A test should pin down that Done submits once, that an empty field gives the error, and that another action submits nothing.

@@ -15,6 +15,7 @@
 using Rennobex.Droid.Core;
 using System;
 using Android.Views;
+using Android.Views.InputMethods;
 
 namespace Rennobex.Droid
 {
@@ -51,6 +52,10 @@
 
             _confirmationCodeText = v.FindViewById<EditText>(Resource.Id.RegistrationEditTextConfirmCode);
 
+            // The view is inflated anew for each dialog, so this subscribes once per field.
+            _confirmationCodeText.ImeOptions = ImeAction.Done;
+            _confirmationCodeText.EditorAction += DoCodeEditorAction;
+
             // AlertDialog buttons set through the builder dismiss the dialog after any click; the
             // real handlers are attached in OnStart instead.
             builder.SetView(v)
@@ -83,6 +88,20 @@
         public void DoCancel(object sender, EventArgs e)
         {
             _dialog.Dismiss();
+        }
+
+        /// <summary>
+        /// The keyboard's Done key submits the code like the positive button. The action is left
+        /// unhandled so that the platform still closes the keyboard.
+        /// </summary>
+        void DoCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                DoOk(sender, e);
+            }
         }
 
         /// <summary>
